The Modify Name and Move Item tests repeat the same two-step sequence again and again. The first step queues the answer (a name or a folder), and the second holds the item and picks the command. The pairing is written out by hand each time, so a reader must check that every queue matches the hold after it. A slip there would leave a dialog waiting with no answer. Each rename or move should read as one step, with the same behaviour and checks as today.

In the rename test every rename is written as `device.Enter(name)` followed by `device.Hold(item, "Modify Name")`. That pair appears five times: twice for Notes with names that must be refused, once for Memo, and once each for Games→Arcade and Arcade→Fun. The move test has the same shape. `device.MoveTo(folder)` is followed by `device.Hold(item, "Move Item")` four times. In one of those places a comment sits between the two calls. The order matters, because the file's header says each answer has to be queued before the action that opens its dialog. Even so, nothing ties the two calls together. They can drift apart, and the item and the name are hard to read across two lines.

I want each test to own a small lambda that does the pair, `rename(item, name)` and `move(item, folder)`, so each operation takes one line. The file already uses lambdas held in `System.Func<bool>` and spells the type out in full, so a `System.Action<string, string>` declared at the top of each test fits its style. It also keeps each change inside the test that uses it. I thought about private static helpers on the class taking a `Device` parameter. Those would have to sit somewhere apart from the tests and would need the device passed in every time. Each sequence is used by only one test, so a local lambda keeps it in view. The parameter order puts the item first, as in `Hold`, so the calls read "rename Notes to Memo".

The behaviour must stay exactly the same. `rename("Notes", "Memo")` still runs `Enter("Memo")` and then `Hold("Notes", "Modify Name")`, which are the same two calls in the same order. `move("Games", Path.Combine("All Programs", "Office"))` still runs `MoveTo` on that path and then `Hold("Games", "Move Item")`. The `redrawn` probe in the rename test is still created before the Memo rename. That keeps its comment true, because the probe still has to be attached before the invalidation. In the move test the comment about Games moving into Office now sits right above the single call that does it. That is clearer than its old place between the `MoveTo` and the `Hold`.

One edge case is capture. In the move test, `device` is the variable of a `using` statement and is started later, and the lambda closes over it. C# allows a using variable to be captured as long as it is only read, and the lambda is called only after `device.Start()`. Folder paths are built with `Path.Combine` at the call site as before, so the separators are unchanged.

No assertion is dropped or weakened. The `File.Exists`/`Directory.Exists` checks, the `Names` checks and the `Shows("Games")` check remain as they are, and so does the final list of Bubble Breaker and Solitaire. The other tests keep their own patterns. New Folder opens its dialog from the command menu rather than a hold, and Remove Item queues button presses, and forcing them into a shared shape would not make them clearer.

@@ -43,23 +43,25 @@
     {
         using (Device device = new Device().Start())
         {
+            // Queues the new name, then holds the item and picks Modify Name, which opens the
+            // dialog that takes it.
+            System.Action<string, string> rename = (item, name) =>
+            {
+                device.Enter(name);
+                device.Hold(item, "Modify Name");
+            };
             // An empty name is ignored, and "NOTES" differs only in case; Notes.lnk must still
             // exist after both.
-            device.Enter("");
-            device.Hold("Notes", "Modify Name");
-            device.Enter("NOTES");
-            device.Hold("Notes", "Modify Name");
+            rename("Notes", "");
+            rename("Notes", "NOTES");
             Assert.True(File.Exists(Path.Combine(device.Programs, "Notes.lnk")));
             // Attached before the rename, so the invalidation that draws Memo is seen.
             System.Func<bool> redrawn = device.Redrawn(() => device.Names.Contains("Memo"));
-            device.Enter("Memo");
-            device.Hold("Notes", "Modify Name");
+            rename("Notes", "Memo");
             Assert.True(File.Exists(Path.Combine(device.Programs, "Memo.lnk")));
             Assert.True(redrawn());
-            device.Enter("Arcade");
-            device.Hold("Games", "Modify Name");
-            device.Enter("Fun");
-            device.Hold("Arcade", "Modify Name");
+            rename("Games", "Arcade");
+            rename("Arcade", "Fun");
             Assert.True(Directory.Exists(Path.Combine(device.Programs, "Fun")));
             Assert.Contains("Memo", device.Names);
             Device.Pump(300);
@@ -95,15 +97,19 @@
         {
             Directory.CreateDirectory(Path.Combine(device.Programs, "Office"));
             device.Start();
+            // Queues the target folder, then holds the item and picks Move Item, which opens the
+            // folder picker that takes it.
+            System.Action<string, string> move = (item, folder) =>
+            {
+                device.MoveTo(folder);
+                device.Hold(item, "Move Item");
+            };
             // Moving Notes to the folder it is already in leaves it listed.
-            device.MoveTo("All Programs");
-            device.Hold("Notes", "Move Item");
+            move("Notes", "All Programs");
             Assert.Contains("Notes", device.Names);
-            device.MoveTo(Path.Combine("All Programs", "Games"));
-            device.Hold("Notes", "Move Item");
-            device.MoveTo(Path.Combine("All Programs", "Office"));
+            move("Notes", Path.Combine("All Programs", "Games"));
             // Games, now holding Notes, moves into Office, so Notes ends up two folders down.
-            device.Hold("Games", "Move Item");
+            move("Games", Path.Combine("All Programs", "Office"));
             Assert.True(File.Exists(Path.Combine(device.Programs, "Office", "Games", "Notes.lnk")));
             Assert.DoesNotContain("Notes", device.Names);
             device.Tap("Office");
@@ -112,8 +118,7 @@
             // Back in All Programs the panel opens at Games, the folder last shown there.
             device.Open("Favorites").Command("All Programs");
             device.Shows("Games");
-            device.MoveTo("All Programs");
-            device.Hold("Notes", "Move Item");
+            move("Notes", "All Programs");
             // Moving Notes up to All Programs takes it out of Games.
             Assert.Equal(new[] { "Bubble Breaker", "Solitaire" }, device.Names);
         }
